The chat mappings link messages, assignments and channel staff to their conversation or channel without stating what happens when that parent is deleted. The rule then depends on whether the key is nullable, and nothing reports which rule results. Someone asking whether removing a conversation also removes its messages has to work it out by hand. While the model is being built, the diagnostic output should state, for every link held by these four tables, the delete rule, where it came from and whether the key is required, and should warn about contradictory combinations. The mapping itself must not change.

The message and assignment mappings each end their relationship at HasForeignKey on ConversationId, and the staff mapping does the same on ChatChannelId. None of the three calls OnDelete. Entity Framework Core then picks the rule by convention: a required key gives Cascade, an optional one gives ClientSetNull. That is a large difference for chat history, and it hangs on the declared type of a property in the entity class, not on anything these mappings say.

The customer link on a conversation is the opposite case. It states OnDelete(DeleteBehavior.SetNull), so its intent is readable. What remains unsaid there is whether CustomerId can actually hold null. If the property were ever made non-nullable, the mapping would read exactly as before while asking the database to write a null into a required column. Both situations come from the same gap: the rule and the requiredness meet only inside the built model, and the mappings never say what came out.

The tempting answer is to write an explicit OnDelete on the four silent links. I decide against it, because I would have to guess the present outcome, and a wrong guess changes the foreign keys in the schema and what a delete does to stored rows. Reporting the rule is safe and has to come first anyway; anyone who later wants to pin it can read the current value before choosing. Column or table comments are another route, but they become part of the schema and probably call for a migration, which is too much for a diagnostic.

For the output I use System.Diagnostics.Trace. These classes have no constructor parameters, and configuration classes are normally created through a parameterless constructor when an assembly is scanned, so asking for a logger could stop them from being applied. Trace needs no wiring, and an application that wants the lines elsewhere can attach a listener. The calls depend on the TRACE symbol, which SDK-style projects define by default; if this project switches it off, the output disappears and the mapping still works.

Each of the four Configure methods that own links passes builder.Metadata to a small internal helper as its last statement. The helper goes through the foreign keys of the entity instead of being handed one relationship at a time. That keeps the relationship lines as they are, and it also covers a key that convention has discovered from a navigation without any mapping line, which is just the sort of link nobody thinks to check. The placement at the end matters, since a report made earlier could miss what the same method configures afterwards.

I read the metadata through IConventionEntityType because that view exposes GetDeleteBehaviorConfigurationSource. A bare "Cascade" tells the reader what happens; "set by Convention" tells them that nobody chose it here. The metadata object implements both the mutable and the convention interface, so the cast is sound for what the builder supplies. The source can be null when no rule has been recorded, and the line then says "default" so that the field is never blank.

Take a message whose ConversationId is a non-nullable key pointing at ChatConversation. Today, building the model writes nothing from this mapping. With the helper the trace contains "Chat mapping: ChatMessage (ConversationId) -> ChatConversation, on delete Cascade, set by Convention, key required". If the key is nullable, the same link reads ClientSetNull and "key optional". That one line answers whether the messages follow their conversation.

For the customer link with a nullable CustomerId, and assuming the navigation's type is called Customer, the line reads "Chat mapping: ChatConversation (CustomerId) -> Customer, on delete SetNull, set by Explicit, key optional". Were CustomerId required, the line would end in "key required" and a warning would follow it, saying that the delete rule is SetNull but the key cannot hold null. I warn only for that pair. Cascade on a required key is a legitimate choice, and flagging it on every start would teach people to ignore the warnings.

There is one limit I want stated in the code. The helper sees the model as it stands when Configure ends. If the context later walks over all foreign keys and changes their delete behaviour, the trace shows the earlier value; whether this program's context does so still has to be checked. Volume is not a concern, since the framework normally caches a built model per context type, so the lines appear when the model is built and not for each query or save.

A test can attach a listener that collects messages, apply the four configurations to a model, and check that the message link reports the rule and source that the foreign key itself holds. It should also pin that the customer link is reported as SetNull from an Explicit source, and that no warning appears while CustomerId is optional. A small entity pair with a required key and SetNull covers the warning. Finally, comparing delete behaviour and requiredness before and after the helper runs confirms that it only reads the metadata and leaves the mapping alone.

@@ -5,7 +5,10 @@
  */
 using Lada.Framework.Data.Domains.SocialChat;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Lada.Framework.Data.Mappings.Configurations.SocialChat;
 
@@ -20,6 +23,8 @@
         // Finds an external user's conversation within a channel, and the index is not unique, so
         // one user may have several conversations there.
         builder.HasIndex(x => new { x.ChatChannelId, x.ExternalUserId });
+        // SetNull only works while CustomerId is nullable; the trace warns if it is not.
+        ChatRelationshipDiagnostics.TraceDeleteRules(builder.Metadata);
     }
 }
 
@@ -31,6 +36,8 @@
         // The index is not unique, so a repeated ExternalMessageId is stored again rather than
         // rejected.
         builder.HasIndex(x => x.ExternalMessageId);
+        // No OnDelete is set above, so the trace tells whether messages go with their conversation.
+        ChatRelationshipDiagnostics.TraceDeleteRules(builder.Metadata);
     }
 }
 
@@ -40,6 +47,8 @@
     {
         // Assignments are found through ConversationId, and one conversation may have several.
         builder.HasOne(x => x.Conversation).WithMany().HasForeignKey(x => x.ConversationId);
+        // No OnDelete is set above, so the trace tells whether assignments go with it.
+        ChatRelationshipDiagnostics.TraceDeleteRules(builder.Metadata);
     }
 }
 
@@ -50,6 +59,8 @@
         builder.HasOne(x => x.ChatChannel).WithMany().HasForeignKey(x => x.ChatChannelId);
         // (9, 4) leaves five whole digits, for example 1.2500.
         builder.Property(x => x.WeightOverride).HasPrecision(9, 4);
+        // No OnDelete is set above, so the trace tells whether staff rows go with their channel.
+        ChatRelationshipDiagnostics.TraceDeleteRules(builder.Metadata);
     }
 }
 
@@ -87,3 +98,39 @@
         builder.Property(x => x.DistributionWeight).HasPrecision(9, 4);
     }
 }
+
+/*
+ * Traces what a delete does to the links of a chat table. A link without OnDelete takes its rule
+ * from whether its key is nullable, which the mapping does not show. Only reads the metadata.
+ */
+internal static class ChatRelationshipDiagnostics
+{
+    // Call this last in Configure. It reports the model as it stands then, so a delete rule
+    // changed later in model building is not reflected.
+    public static void TraceDeleteRules(IMutableEntityType entityType)
+    {
+        // The convention view of the same metadata also knows where a delete rule came from.
+        foreach (var foreignKey in ((IConventionEntityType)entityType).GetForeignKeys())
+        {
+            var link = DescribeLink(foreignKey);
+            // Explicit means OnDelete was called, Convention means nobody chose the rule.
+            var source = foreignKey.GetDeleteBehaviorConfigurationSource()?.ToString() ?? "default";
+            var key = foreignKey.IsRequired ? "required" : "optional";
+            Trace.TraceInformation(
+                $"Chat mapping: {link}, on delete {foreignKey.DeleteBehavior}, set by {source}, key {key}");
+
+            if (foreignKey.IsRequired && foreignKey.DeleteBehavior == DeleteBehavior.SetNull)
+            {
+                Trace.TraceWarning(
+                    $"Chat mapping: {link} has delete rule SetNull, but its key is required and cannot hold null");
+            }
+        }
+    }
+
+    // For example: ChatMessage (ConversationId) -> ChatConversation
+    private static string DescribeLink(IConventionForeignKey foreignKey)
+    {
+        var keys = string.Join(", ", foreignKey.Properties.Select(x => x.Name));
+        return $"{foreignKey.DeclaringEntityType.DisplayName()} ({keys}) -> {foreignKey.PrincipalEntityType.DisplayName()}";
+    }
+}
